When a business summary is queried by period and only one of the start and end times is set, InitBusinessSummary ignores it and covers the whole of today, so the totals belong to a period nobody asked for. A time that is set should always be kept. A start alone should run to 23:59:59 today, or on its own day if it lies in the future. An end alone should run from 00:00:00 on its own day. "Today" should come from the program's current time, read once, rather than from the machine clock. Fully set, unset and disabled queries otherwise keep their present windows.

InitBusinessSummary decides which period a business summary covers by filling logintime and logouttime. When CommonParameter.queryflag is 1, it checks querystarttime and then, nested inside that, queryendtime. Only when both are non-null does it copy them into the record. The other three branches all do the same thing: they build 00:00:00 and 23:59:59 for the current date.

That nesting is the cause of the problem. A half-set query is treated exactly like no query at all, and the bound that was set is dropped without any sign. The record still looks valid, with a start and an end, so whoever reads the resulting totals has to notice that the period is not the one chosen. The existing comment even describes this outcome for a start time without an end time, so the behaviour is known, but it is not useful to someone asking for figures from a given moment onwards.

Suppose today is 2024-05-10, queryflag is 1, querystarttime is 2024-05-08 09:00:00 and queryendtime is null. The present code takes the inner else branch and returns 2024-05-10 00:00:00 to 2024-05-10 23:59:59, so two days of the requested period are lost. With the new logic, the start stays at 2024-05-08 09:00:00 and the end becomes 2024-05-10 23:59:59.

The opposite case needs a rule as well. With no start and an end of 2024-05-09 02:00:00, the present code again returns the whole of 2024-05-10, which does not even contain the requested end. There is no natural earliest moment to use, and an unbounded start could pull in the entire sales history. I therefore take midnight of the day on which the end falls, which gives 2024-05-09 00:00:00 to 2024-05-09 02:00:00. That keeps the default at the scale of one day, as the method already does when nothing is set.

A start alone has one trap. If it lies after today, closing the window at the end of today would put logouttime before logintime. I compare the start with the current time and, when the start is later, use the last second of the start's own day. A start of 2024-05-12 10:00:00 then ends at 2024-05-12 23:59:59. The lifted comparison on a nullable DateTime is false for null, so the case with neither bound set falls through to the current day without a separate branch.

The fallback has a second weakness in the same lines. It reads DateTime.Now once for the start and again for the end. If midnight passes between the two reads, logintime belongs to one day and logouttime to the next, and the window spans almost two days. It also relies on the machine clock rather than on CommBusiness.GetNow, which is probably what the other times in this program are based on. I read GetNow once and derive every default from that value, so both defaults agree on which day today is. If the two clocks disagree on the date, the default window follows GetNow, and that is an intended difference.

I considered keeping the nested ifs and only correcting the two inner fallback branches. That would leave three copies of the day boundary expressions and would spread the rules for one window over separate branches. With the null-coalescing operator, each bound is one statement: use the value that is set, otherwise a day boundary. I also considered rejecting a half-set query, but the method has no way to report that to its caller, and both cases have a sensible reading.

The day boundaries go into two small private helpers, because start and end are each needed with and without a query. They construct the DateTime from year, month and day instead of formatting text and parsing it back. This yields the same whole-second values, and it also leaves Kind as Unspecified, as the current parsing does. Using the Date property would carry over whatever Kind GetNow returns, and I prefer not to introduce that difference.

The signature does not change, so HandOverManageViewModel, which assigns the result to JKDInfo, still compiles as it is. It will receive the wider or narrower window when only one bound is set, and that is the purpose of the change. When both bounds are set they are still copied as they are, including a pair in the wrong order, since validating that input is a separate question. The comments that describe the fallback to today have to be corrected too, because they would otherwise state the old rule.

Tests should pin down five cases with queryflag at 1: both bounds, start only in the past, start only in the future, end only, and neither. One more case should set both bounds with queryflag at another value and expect today, to confirm that leftover query times are still ignored. Expected dates should be based on GetNow. An end of exactly 00:00:00 is worth including, because it gives a window whose start equals its end.

@@ -3,8 +3,9 @@
  * header lines of the printed handover report. InitJKD stamps the current store, terminal and
  * login user, a new primary id and a flow number, with the shift running from the value
  * GetLastJKDateTime gives for this operator to one second past now. InitBusinessSummary fills the
- * same record type, but takes its time window from the shared query settings and falls back to
- * today. GetJKDPrintInfo joins the header, middle, product and end sections, in that order, into
+ * same record type, but takes its time window from the shared query settings. A bound that is
+ * missing there is filled in, and with neither bound set the window is today.
+ * GetJKDPrintInfo joins the header, middle, product and end sections, in that order, into
  * one list of print lines, each sized to the itmplinewords line width.
  */
 using System;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 初始化营业汇总信息.
+        /// 查询时间只设置了一端时，保留该端并补全另一端；两端均未设置时为当天.
         /// </summary>
         /// <returns></returns>
         public t_sale_jkdDto InitBusinessSummary()
@@ -77,42 +79,50 @@
             obj.spid = CommBusiness.GetSPID(); ;
             obj.operid = CommBusiness.GetLoginUserId();
             obj.opername = CommBusiness.systemParam.SysUserModel.name;
-            // The custom window applies only when queryflag is 1 and both querystarttime and
-            // queryendtime are set. Every other case covers today from 00:00:00 to 23:59:59. For
-            // example, with queryflag 1, a start time set and no end time, the start is ignored
-            // and the record covers the whole of today.
+            // The custom window applies only when queryflag is 1. A bound that is set is always
+            // kept. With neither bound set, or with any other queryflag, the record covers today
+            // from 00:00:00 to 23:59:59.
+            // The current time is read once, so both default bounds agree on which day is today.
+            DateTime now = CommBusiness.GetNow();
             if (CommonParameter.queryflag == 1)
             {
-                if (CommonParameter.querystarttime != null)
-                {
-                    if (CommonParameter.queryendtime != null)
-                    {
-                        obj.logintime = CommonParameter.querystarttime.Value;
-                        obj.logouttime = CommonParameter.queryendtime.Value;
-                    }
-                    else
-                    {
-                        // Midnight and the last second of today are made by formatting the date as
-                        // text and parsing it back, using the machine clock DateTime.Now.
-                        obj.logintime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 00:00:00");
-                        obj.logouttime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59:59");
-                    }
-                }
-                else
-                {
-                    obj.logintime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 00:00:00");
-                    obj.logouttime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59:59");
-                }
+                DateTime? queryStart = CommonParameter.querystarttime;
+                DateTime? queryEnd = CommonParameter.queryendtime;
+                // An end time alone starts at midnight of its own day.
+                obj.logintime = queryStart ?? GetSummaryDayStart(queryEnd ?? now);
+                // A start time alone runs to the end of today, or to the end of its own day when
+                // it lies in the future, so the window never ends on a day before it starts.
+                obj.logouttime = queryEnd ?? GetSummaryDayEnd(queryStart > now ? queryStart.Value : now);
             }
             else
             {
-                obj.logintime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 00:00:00");
-                obj.logouttime = DateTime.Parse(DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59:59");
+                obj.logintime = GetSummaryDayStart(now);
+                obj.logouttime = GetSummaryDayEnd(now);
             }            
             obj.machno = CommBusiness.GetMachNo();
             #endregion
 
             return obj;
+        }
+
+        #endregion
+
+        #region 营业汇总时间范围.
+
+        /// <summary>
+        /// 获取指定时间当天的开始时间(00:00:00).
+        /// </summary>
+        private static DateTime GetSummaryDayStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 获取指定时间当天的结束时间(23:59:59).
+        /// </summary>
+        private static DateTime GetSummaryDayEnd(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
         }
 
         #endregion
